The hand-corrected member types in the client_general parse only work if the data infers exactly the types listed today. If scaleX on cur, id on hfactConf, bkids on camp_item or nextmapid on Dtmapids arrives as another plain number or text type, the unwanted form stays beside the corrected one. These corrections should hold whichever of int, float or string the data yields, with current output unchanged.

Four groups of members have their type overridden after the parse: the three scale members on cur become float, id on hfactConf and bkids on camp_item become List<int>, and nextmapid on Dtmapids becomes string. Each override removes specific typed strings and then adds the wanted one. A removal string carries the type as well as the name, so it matches only that form. The lists differ from place to place: cur and Dtmapids drop only int, while hfactConf and camp_item drop int and string.

The weakness is that these lists follow what the data happens to infer at present. Suppose nextmapid is inferred as float. The present lines ask for "int nextmapid" to go, which does not match, and then add "string nextmapid", so Dtmapids holds both "float nextmapid" and "string nextmapid". Two members with one name in a class are not valid C#, so the generated file probably fails to compile, far from the line that caused it. With the new lines both "int nextmapid" and "float nextmapid" are removed, and only the string form remains.

I could extend every list by hand, but that means more near-identical lines and leaves the next override free to miss a form again. A small private method that takes the class, the member name and the wanted type states the intent once and tries int, float and string every time. I keep it private to this class because the parsing base is shared, and other parsers probably should not gain a new member for the sake of this one. Plain removals such as advertImg on hfactConf or color on showcolor have no replacement type, so they stay as they are.

When the wanted type is itself one of the three, that form is not removed. For cur, an existing "float scaleX" is left alone and "float scaleX" is still added, just as happens now; how the base treats a repeated add still has to be checked, but this work does not alter it. List forms are also left alone, so an inferred "List<int> bkids" meets the same add as before. The other assumption is that asking to remove an absent form is harmless. The int and string removals for the same id on hfactConf suggest it is, but I want to confirm that in the base before relying on it.

For today's expected input the result is the same: "int scaleX" on cur still ends as "float scaleX", and the scale members are still added in the order X, Y, Z. A test should pin that case, then feed string for scaleX, float for hfactConf's id and bkids, and float for nextmapid, and assert that each class ends with exactly one member of that name, in the wanted type. It should also check that a neighbouring member with a different name survives.

@@ -13,6 +13,19 @@
 	public ParseVariantGeneClassClientGeneral()
 		: base("client_general")
 	{
+	}
+	/// <summary>
+	/// Gives a member the type newType, whichever of int, float or string the parse inferred for
+	/// it. A scalar form that already equals newType is not removed. Call after base.ParseAll.
+	/// </summary>
+	private void ForceMemberType(string className, string memberName, string newType)
+	{
+		foreach (string scalarType in new string[] { "int", "float", "string" })
+		{
+			if (scalarType != newType)
+				RemoveClassMember(className, scalarType + " " + memberName);
+		}
+		AddClassMember(className, newType + " " + memberName);
 	}
 	/// <summary>
 	/// Calls above base.ParseAll are in place before the parse runs, and calls below it act on its
@@ -360,21 +373,15 @@
 		RemoveClass("posavatar");
 		RemoveClassMember("a", "int fun");
 
-		// To retype scaleX, scaleY and scaleZ on cur from int to float, the int forms are removed
-		// and float forms added.
-		RemoveClassMember("cur","int scaleX");
-		RemoveClassMember("cur","int scaleY");
-		RemoveClassMember("cur","int scaleZ");
-		AddClassMember("cur", "float scaleX");
-		AddClassMember("cur", "float scaleY");
-		AddClassMember("cur", "float scaleZ");
-
-		// id on hfactConf is removed in both its int and string forms and re-added as List<int>.
+		// scaleX, scaleY and scaleZ on cur are always float, even when the data infers another type.
+		ForceMemberType("cur", "scaleX", "float");
+		ForceMemberType("cur", "scaleY", "float");
+		ForceMemberType("cur", "scaleZ", "float");
+
+		// id on hfactConf is removed in every scalar form and re-added as List<int>.
 		// isMultiId is added to hfactConf further down.
 		RemoveClassMember("hfactConf", "int advertImg");
-		RemoveClassMember("hfactConf", "int id");
-		RemoveClassMember("hfactConf", "string id");
-		AddClassMember("hfactConf", "List<int> id");
+		ForceMemberType("hfactConf", "id", "List<int>");
 
 		RemoveClassMember("root","cfg_client_general_level_remind level_remind");
 		RemoveClass("level_remind");
@@ -465,17 +472,14 @@
 
 		AddClassMember("tp_itm","int camp");
 		AddMemberDefaultValue("qual", string.Empty,string.Empty);
-		// bkids on camp_item is removed as string and as int, then re-added as List<int>.
-		RemoveClassMember("camp_item","string bkids");
-		RemoveClassMember("camp_item","int bkids");
-		AddClassMember("camp_item", "List<int> bkids");
+		// bkids on camp_item is removed in every scalar form, then re-added as List<int>.
+		ForceMemberType("camp_item", "bkids", "List<int>");
 
 		RemoveClassMember("showcolor","int color");
 		RemoveClassMember("notifyWing_itm","string tpids");
 
-		// nextmapid on Dtmapids is retyped from int to string by removing and re-adding it.
-		RemoveClassMember("Dtmapids","int nextmapid");
-		AddClassMember("Dtmapids","string nextmapid");
+		// nextmapid on Dtmapids is always string, even when the data infers a number.
+		ForceMemberType("Dtmapids", "nextmapid", "string");
 
 		AddClassMember("pet_breeder", "string color");
 		AddClassMember("hfactConf","bool isMultiId");
